The challenge results panel lets almost anything through as a score. Submitting is refused only when the score box is empty or blank, so text like "12a", a lone "." or a pasted phrase is accepted. When a submit is refused, the warning says the missing information is "shown below", but nothing on the panel is marked. Once the box has been cleared it is never marked at all.

The score box should accept only non-negative numbers while the user types. A rejected submit should visibly point at the box, and the mark should go away once a usable score is entered or the panel closes.

The score entry today has two touch points in this view. NumericResultEntry_TextChanged exists, and is probably wired from markup, but its body is empty, so every keystroke and paste reaches the entry's Text unchanged. The only check happens in JoinEnterResultsButton_Clicked. It uses string.IsNullOrWhiteSpace, shows the "Complete Score form before submitting Score. Missing Information Shown below." alert and returns. In every other case it sets NumericResultEntry.BackgroundColor back to Color.Default. Nothing in the view ever sets that background to anything else, so the reset has nothing to undo and the alert's promise of information "shown below" is not kept.

That is the gap. The check is too weak, because any non-blank text counts as a score. The feedback is also missing: a refused submit leaves the panel looking exactly as it did before. For example, with the box holding "12a", the present handler finds non-blank text, skips the alert and resets the background, so the view does nothing to stop it. With the box holding ".", the same thing happens. With "   ", the alert appears and the box looks the same as before.

I want to solve this inside the view, where the entry and its events already live, rather than in the view model. The view model only ever sees the bound text, and it communicates with this view through MessagingCenter messages sent from throwaway instances built with the bool constructor. That channel is not a good place to add per-keystroke input handling. Shaping the input and showing the highlight are visual concerns, and the existing submit check already sits in this code-behind.

While typing, I keep only the digits '0' to '9' plus the first decimal separator, where either '.' or ',' counts, and drop everything else. I test the range by character instead of using char.IsDigit, because char.IsDigit also accepts non-Latin digits that a later invariant parse would reject. Signs are dropped too, since a challenge score here is a count or a measurement and a negative value makes no sense. I keep whichever separator the user typed rather than converting it to the current culture's separator. The view model probably parses the bound text itself, and rewriting the separator could change what it receives for input that works today. Stripping bad characters is better than reverting to the old text: a pasted "12 reps" becomes "12", which is more useful than discarding the whole paste.

Writing the cleaned text back from inside TextChanged raises the event again. A flag set around the write, inside a try/finally so it can never stick, makes the handler return early for the view's own writes. Every later text change also gives the handler a chance to clear a highlight that is no longer deserved.

Some text passes the per-character cleaning but is still awkward, such as "007", ".5" or "5.". I tidy those when the entry loses focus and again at the start of a submit. I remove a single trailing separator and turn redundant leading zeros into one integer digit. A bare leading separator gets a "0" in front of it. Under these rules "007" becomes "7", "00.50" becomes "0.50", ".5" becomes "0.5", "5." becomes "5", and "." becomes empty. Decimal digits are left alone. The tidy runs on focus loss rather than on each keystroke, because removing a trailing separator while the user is still typing "5." would make it impossible to type "5.2".

There is no Unfocused handler in the view yet, so I attach one in the constructor, right after InitializeComponent and the item template setup. Attaching it in code avoids depending on markup I am not changing. Dismiss already calls NumericResultEntry.Unfocus(), so closing the panel also tidies the text.

The submit check becomes a real parse. The text is trimmed, a ',' is replaced by '.', and the result is parsed as a double with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts "12", "12.5", "12,5" and "0", and rejects empty text and a lone separator. Zero stays valid, since a score of zero can be legitimate. The alert text stays exactly the same; the difference is that the alert is now true.

On a rejected submit, the entry gets a pale warning background and a short horizontal shake. The shake is a few TranslateTo steps that end at offset zero, after any running animation on the entry has been cancelled and TranslationX has been reset, so repeated taps cannot leave it displaced. Then the alert shows, and focus goes back to the entry so the user can type straight away. On iOS that focus passes through NumericResultEntry_Focused and arms _hasPendingEntryDismissal, which is the same behaviour as a user tapping into the box, so the one-tap focus drop on the dismiss target keeps working.

The highlight is tracked with its own flag. It clears when the text becomes parseable again, when a submit succeeds (which replaces the old bare background reset), and in Dismiss, so a reopened panel never starts marked. OnChallengeResultCreated ends in Dismiss, so a created result clears the mark as well. I considered clearing the mark on focus instead, but that would erase the pointer the moment the user taps in, which defeats its purpose.

New code needs new imports. System.Globalization supplies the parse style and culture, System.Text the StringBuilder used for cleaning, and System.Threading.Tasks the Task returned by the shake. Everything else used, including Color.FromHex, TranslateTo and ViewExtensions.CancelAnimations, comes from Xamarin.Forms, which the file already imports. The class header comment and the comments on Dismiss and on the submit handler describe the old behaviour, so I update them to match.

Callers see no other difference. The view model keeps sending the same messages and receives the bound text as before; the only difference is that this text can no longer contain stray characters and is tidied on focus loss and at submit. Show, Dismiss, IsOpen, IsCompact and the visual-state logic are unchanged apart from Dismiss clearing the highlight.

Tests should pin down the text rules, since they are static and free of UI. Cleaning should give "12" for "12a", "1.53" for "1.5.3", "3,5" for "3,5" and "5" for "-5". Tidying should give "7" for "007", "0" for "00", "0.5" for ".5", "5" for "5." and empty text for ".". Parsing should accept "12,5" as 12.5 and "0" as 0, and reject empty text and ".". On the view, a submit with "." should end with the warning background set and the entry focused. Typing a digit afterwards should restore Color.Default, and Dismiss should always leave the default background.

@@ -6,12 +6,16 @@
  * list with an added overall item, scrolling to the latest past event. A further message
  * highlights the event whose Date matches the view model's SelectedDateTime. Dismissing unfocuses
  * the numeric entry and closes the panel, and it also closes when its own view model reports a
- * created result.
+ * created result. The numeric score entry accepts only digits and one decimal separator, is
+ * tidied when it loses focus, and is highlighted and shaken when a submit finds no usable score.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
+using System.Threading.Tasks;
 using FFImageLoading.Transformations;
 using RenraRix.Api.Models.Challenges;
 using RenraRix.ViewModels.Challenges;
@@ -36,6 +40,31 @@
         /// and "ResetTimePickerValue" messages read it and reset it.
         /// </summary>
         CustomTimeEntry TimeEntryFeild;
+        /// <summary>
+        /// Characters accepted as the decimal separator of a score. Only one may appear, and the
+        /// one the user typed is kept as it is.
+        /// </summary>
+        static readonly char[] ScoreSeparators = { '.', ',' };
+        /// <summary>
+        /// Background of the numeric entry while a submit has found no usable score in it.
+        /// </summary>
+        static readonly Color InvalidScoreBackground = Color.FromHex("#FDECEC");
+        /// <summary>
+        /// Horizontal offsets the numeric entry moves through when a submit is rejected; the last
+        /// step brings it back to its place.
+        /// </summary>
+        static readonly double[] ScoreShakeOffsets = { -10, 10, -6, 6, 0 };
+        const uint ScoreShakeStepMilliseconds = 40;
+        /// <summary>
+        /// True while this view writes cleaned score text back into the entry, so the TextChanged
+        /// handler does not process its own write again.
+        /// </summary>
+        bool _isWritingScoreText;
+        /// <summary>
+        /// True from a rejected submit until the entry holds a usable score again, a submit
+        /// succeeds or the panel is dismissed.
+        /// </summary>
+        bool _isScoreMarkedInvalid;
         
          public ChallengeEnterResultsView(bool IsFromTimeControl)
         {
@@ -54,6 +83,10 @@
             // Each item template comes from EventTemplateLoader, which receives this view as its
             // parent value.
             collectionView.ItemTemplate = new DataTemplate(new EventTemplateLoader { parentValues = new object[] { this } }.LoadDataTemplate);
+
+            // Leaving the score entry tidies what was typed, such as leading zeros or a trailing
+            // separator.
+            NumericResultEntry.Unfocused += NumericResultEntry_Unfocused;
 
             MessagingCenter.Instance.Subscribe<ChallengeEnterResultsViewViewModel>(this, "ChallengeResultCreated", OnChallengeResultCreated);
             // Applies the starting state from the current IsOpen and IsCompact values.
@@ -210,12 +243,13 @@
         }
 
         /// <summary>
-        /// The entry is unfocused before closing so the keyboard goes away, and then the state is
-        /// applied.
+        /// The entry is unfocused before closing so the keyboard goes away, any score highlight
+        /// is cleared so a reopened panel starts unmarked, and then the state is applied.
         /// </summary>
         public void Dismiss()
         {
             NumericResultEntry.Unfocus();
+            ClearScoreValidation();
             IsOpen = false;
             UpdateVisualState();
         }
@@ -284,7 +318,22 @@
 
         void NumericResultEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            // Text written by this view has already been cleaned.
+            if (_isWritingScoreText)
+            {
+                return;
+            }
+
+            // Typed or pasted text keeps only digits and the first decimal separator, so letters,
+            // spaces and signs never reach the bound score.
+            string newText = e.NewTextValue ?? string.Empty;
+            string cleaned = SanitizeScoreText(newText);
+            if (cleaned != newText)
+            {
+                WriteScoreText(cleaned);
+            }
+
+            RefreshScoreValidation();
         }
 
         /// <summary>
@@ -317,15 +366,21 @@
 
         async void JoinEnterResultsButton_Clicked(object sender, EventArgs e)
         {
-            // Empty or whitespace-only text shows a warning and stops; otherwise the entry's
-            // background is reset to the default.
-            if (string.IsNullOrWhiteSpace(NumericResultEntry.Text))
-            {
+            // The text is first tidied as on losing focus. Text that does not parse as a
+            // non-negative number (empty, or only a separator) highlights and shakes the entry,
+            // shows the warning and returns focus to the entry; otherwise any highlight is
+            // cleared and the background returns to the default.
+            TidyScoreEntry();
+            if (!TryParseScore(NumericResultEntry.Text, out _))
+            {
+                MarkScoreInvalid();
+                await ShakeScoreEntryAsync();
                 await Shell.Current.DisplayAlert("Warning", "Complete Score form before submitting Score. Missing Information Shown below.", "Ok");
+                NumericResultEntry.Focus();
                 return;
             }
 
-            NumericResultEntry.BackgroundColor = Color.Default;
+            ClearScoreValidation();
         }
 
         void NumericResultEntry_Focused(object sender, FocusEventArgs e)
@@ -352,5 +407,159 @@
         {
             
         }
+
+        void NumericResultEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            TidyScoreEntry();
+        }
+
+        /// <summary>
+        /// Writes the tidied form of the current score back into the entry when it differs, and
+        /// clears the highlight if the entry now holds a usable score.
+        /// </summary>
+        void TidyScoreEntry()
+        {
+            string current = NumericResultEntry.Text ?? string.Empty;
+            string tidied = TidyScoreText(current);
+            if (tidied != current)
+            {
+                WriteScoreText(tidied);
+            }
+
+            RefreshScoreValidation();
+        }
+
+        void WriteScoreText(string text)
+        {
+            _isWritingScoreText = true;
+            try
+            {
+                NumericResultEntry.Text = text;
+            }
+            finally
+            {
+                _isWritingScoreText = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight left by a rejected submit as soon as the entry parses again.
+        /// </summary>
+        void RefreshScoreValidation()
+        {
+            if (_isScoreMarkedInvalid && TryParseScore(NumericResultEntry.Text, out _))
+            {
+                ClearScoreValidation();
+            }
+        }
+
+        void MarkScoreInvalid()
+        {
+            _isScoreMarkedInvalid = true;
+            NumericResultEntry.BackgroundColor = InvalidScoreBackground;
+        }
+
+        void ClearScoreValidation()
+        {
+            _isScoreMarkedInvalid = false;
+            NumericResultEntry.BackgroundColor = Color.Default;
+        }
+
+        /// <summary>
+        /// Moves the entry briefly side to side and always ends it at offset zero, cancelling any
+        /// shake still running from an earlier tap.
+        /// </summary>
+        async Task ShakeScoreEntryAsync()
+        {
+            ViewExtensions.CancelAnimations(NumericResultEntry);
+            NumericResultEntry.TranslationX = 0;
+            foreach (double offset in ScoreShakeOffsets)
+            {
+                await NumericResultEntry.TranslateTo(offset, 0, ScoreShakeStepMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the digits 0 to 9 and the first '.' or ',' and drops every other character, so
+        /// "12a" gives "12" and "1.5.3" gives "1.53".
+        /// </summary>
+        static string SanitizeScoreText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            bool hasSeparator = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (!hasSeparator && Array.IndexOf(ScoreSeparators, c) >= 0)
+                {
+                    hasSeparator = true;
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops a trailing separator, puts a "0" before a leading one and removes redundant
+        /// leading zeros: "007" gives "7", ".5" gives "0.5", "5." gives "5" and "." gives "".
+        /// </summary>
+        static string TidyScoreText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string result = text;
+            if (Array.IndexOf(ScoreSeparators, result[result.Length - 1]) >= 0)
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            if (result.Length == 0)
+            {
+                return result;
+            }
+
+            int separatorIndex = result.IndexOfAny(ScoreSeparators);
+            int integerLength = separatorIndex < 0 ? result.Length : separatorIndex;
+            if (integerLength == 0)
+            {
+                return "0" + result;
+            }
+
+            int leadingZeros = 0;
+            while (leadingZeros < integerLength - 1 && result[leadingZeros] == '0')
+            {
+                leadingZeros++;
+            }
+
+            return result.Substring(leadingZeros);
+        }
+
+        /// <summary>
+        /// Reads a non-negative score, taking either '.' or ',' as the decimal separator whatever
+        /// the device culture is.
+        /// </summary>
+        static bool TryParseScore(string text, out double score)
+        {
+            score = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out score);
+        }
     }
 }
